A Twitter share that is requested before authentication has finished is handled badly today. The auth callback marks the user as authenticated on any result, including a failure. That stops the retry loop, so later shares go out unauthenticated. A share tapped while login is still pending gets no special handling, and the field meant to defer posting is never used.

Wanted:
- Only a successful login counts as authenticated.
- Retries are bounded, so a refused login does not re-prompt forever.
- A share requested early keeps the screenshot from the moment it was asked for and is posted once login succeeds.
- If login does not arrive within a reasonable time, the share is quietly dropped.

Today `TW_OnAuth` sets `TW_Authentificated = true` unconditionally. Its own comment says so: it is set on any auth result, which ends Update's retries. So a cancelled or failed login looks like success. `Update` stops calling `TW_Connect`, and from then on `TW_Post` captures a frame and calls `SPShareUtility.TwitterShare` with nothing ever having authenticated.

The opposite case is handled no better. `PostTWScreenshot` never looks at `TW_Authentificated`. A tap during the first seconds, before any callback has come back, shares straight away whatever the state. `TW_PostAfterAuthentification` is declared as a public field, but nothing reads or writes it. The intent of deferring a post until login is there in name only.

Fixing the first problem alone would create a new one. If only success ends the loop, `Update` keeps calling `AuthenticateUser` every two seconds for as long as login fails. Authentication on the Twitter plugin probably shows a login prompt, so a user who declines would be prompted again and again. The retry loop needs a bound.

I will count requests in `TW_AuthAttempts` and stop `Update` once it reaches an inspector setting, `TW_MaxAuthAttempts`, defaulting to 3. A user-initiated post resets that count, because at that point the user has clearly asked for Twitter.

To make the count honest, `TW_Connect` becomes the only place that sends a request. It increments the counter and moves `TW_LastTry` two seconds ahead itself. `Update` no longer sets `TW_LastTry`. `Start` calls `TW_Connect` instead of calling `AuthenticateUser` directly.

Routing `Start` this way also removes a double request. Today `TW_LastTry` starts at 0, so the first `Update` whose `Time.time` exceeds 0 requests again right after `Start` already did. Now the first retry waits two seconds. The field comment that says the first Update retries at once becomes false, so it is rewritten. `TW_Connect` stays public with the same signature, so anything calling it keeps working; each such call now simply counts toward the bound.

For the deferred post, the obvious reading of the existing flag would be to set it in `TW_Post` and start `PostTWScreenshot` from the auth callback. That would capture whatever is on screen at the moment login completes. That could be a login overlay or a different menu, not the frame the user asked to share.

So the coroutine still waits for end of frame and captures immediately, and then decides what to do with the texture:
- If `TW_Authentificated` is true, it shares and destroys the texture as today.
- Otherwise it keeps the texture in `TW_PendingTexture`, raises `TW_PostAfterAuthentification`, and sets a deadline of `Time.time + TW_PendingPostTimeout` (default 30). It then resets the attempt count and calls `TW_Connect` right away if the retry delay has already passed. If not, `Update` will do it when the delay runs out, since the count is now below the limit again.

A second early tap replaces the held screenshot rather than queueing two. The previous texture is destroyed first through a small `TW_DropPendingPost` helper, so nothing leaks. Only the newest request matters to the user.

`TW_OnAuth` now returns early on failure and leaves `TW_Authentificated` false, so the bounded retries continue. On success it sets the flag and, if a texture is held, hands it to `SPShareUtility.TwitterShare` with the same empty message as before. It then destroys the texture and clears `TW_PostAfterAuthentification`.

I guard on the texture rather than on the flag. The flag is public and could be ticked in the inspector with nothing captured. Trusting the flag alone would pass a null texture to the share call. If the flag is set without a texture, success just clears it.

`Update` also checks the deadline. If a post is still held when `Time.time` passes `TW_PendingDeadline`, it logs a short line with `Debug.Log`, as the Instagram callback already does, and drops the post. That covers a login that never succeeds, and a user who gave up long ago and would be surprised by a share minutes later. The same helper runs in `OnDestroy` next to the unsubscriptions, so leaving the scene destroys a held texture instead of orphaning it.

Two examples show the difference. In the first, the first auth callback reports failure at about t=1. Today the flag becomes true, retries stop, and a later tap at t=10 shares without login. With the change, requests go out at t≈0 from `Start`, and from `Update` once more than two seconds have passed (shortly after t=2 and again after t=4). `TW_AuthAttempts` then equals 3 and `Update` stops. A tap at t=10 captures the frame and resets the count. Because `TW_LastTry` is about 6, which is below 10, it requests at once. If that login succeeds at t=12, the t=10 screenshot is shared at t=12.

In the second, with no success by t=40 (10 plus the 30-second timeout), the next `Update` logs the drop and destroys the texture. Nothing is shared.

Some edge cases need care:
- Auth can succeed while the coroutine is suspended in `WaitForEndOfFrame`. The check happens after the wait, so that capture shares directly and is never parked.
A failed callback arriving after the post was dropped just leaves the state alone.
- `TW_OnPost` and the Instagram path are untouched. Instagram needs no authentication here.
- The `TW_Post()` and `Instagram_Post()` calls made from the menu keep their signatures and still just start their coroutines.

A test should pin down several things:
- A failed auth result leaves `TW_Authentificated` false.
- Exactly three requests are sent with the default limit, and none after.
- A post requested while unauthenticated shares the captured texture on the next successful callback, and only once.
- A second early request destroys the first texture.
- A held post past its deadline is dropped and never shared.
- Destroying the object with a held post releases the texture.

@@ -1,9 +1,11 @@
 /*
  * Connects the SPTwitter plugin and shares screenshots to Twitter or Instagram. Awake initialises
  * the Twitter singleton with the key fields and subscribes the callbacks. Start, then Update,
- * request authentication, retrying every two seconds until the auth callback sets
- * TW_Authentificated. The post methods start coroutines that capture the finished frame into a
- * texture and hand it to the share calls.
+ * request authentication, retrying every two seconds until a successful auth callback sets
+ * TW_Authentificated or TW_MaxAuthAttempts requests have gone out. The post methods start
+ * coroutines that capture the finished frame into a texture and hand it to the share calls. A
+ * Twitter post requested before authentication keeps its screenshot and is shared once the
+ * auth succeeds, unless TW_PendingPostTimeout seconds pass first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,31 @@
 	
 	public bool TW_Initialized;
     public bool TW_Authentificated;
+    /// <summary>
+    /// True while a Twitter screenshot is held back until authentication succeeds.
+    /// </summary>
     public bool TW_PostAfterAuthentification;
     /// <summary>
-    /// Time of the next allowed retry; it is 0 at start, so the first Update retries at once.
+    /// Authentication requests Update may send before it stops retrying; a new post resets the count.
+    /// </summary>
+    public int TW_MaxAuthAttempts = 3;
+    /// <summary>
+    /// Seconds a held Twitter post waits for authentication before it is dropped.
+    /// </summary>
+    public float TW_PendingPostTimeout = 30;
+    /// <summary>
+    /// Time of the next allowed retry; TW_Connect sets it two seconds after each request.
     /// </summary>
     private float TW_LastTry;
+    /// <summary>
+    /// Authentication requests sent since start or since the last post request.
+    /// </summary>
+    private int TW_AuthAttempts;
+    /// <summary>
+    /// Screenshot of a Twitter post that waits for authentication, and the time it expires.
+    /// </summary>
+    private Texture2D TW_PendingTexture;
+    private float TW_PendingDeadline;
 
 
 	public string TW_CONSUMER_KEY = "YOUR_TWITTER_CONSUMER_KEY";
@@ -40,17 +62,22 @@
 		SA_Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= TW_OnAuth;
 		SA_Singleton<SPTwitter>.Instance.OnPostingCompleteAction -= TW_OnPost;
 		SPInstagram.OnPostingCompleteAction -= OnInstagramPostComplete;
+		TW_DropPendingPost();
 	}
 	void Start(){
-		SA_Singleton<SPTwitter>.instance.AuthenticateUser();
+		TW_Connect();
 	}
 	
 	void Update () {
-		if(!TW_Authentificated){
+		if(!TW_Authentificated && TW_AuthAttempts < TW_MaxAuthAttempts){
 			if(Time.time > TW_LastTry){
 				TW_Connect();
-				TW_LastTry = Time.time + 2;	
 			}
+		}
+		// A held post expires so that a late login does not share an old screenshot.
+		if(TW_PostAfterAuthentification && Time.time > TW_PendingDeadline){
+			Debug.Log("Twitter post dropped: not authenticated in time");
+			TW_DropPendingPost();
 		}
 	}
 	
@@ -64,6 +91,8 @@
 	
 	
 	public void TW_Connect(){
+		TW_AuthAttempts++;
+		TW_LastTry = Time.time + 2;
 		SA_Singleton<SPTwitter>.instance.AuthenticateUser();
 	}
 	
@@ -74,8 +103,27 @@
 	}
 	
 	void TW_OnAuth(TWResult result) {
-		// Set on any auth result, succeeded or not, which ends Update's retries.
+		// Only a successful result ends Update's retries; a failure leaves them running until
+		// TW_MaxAuthAttempts requests have gone out.
+		if(!result.IsSucceeded) {
+			return;
+		}
 		TW_Authentificated = true;
+		if(TW_PendingTexture != null) {
+			Texture2D tex = TW_PendingTexture;
+			TW_PendingTexture = null;
+			SPShareUtility.TwitterShare(string.Empty, tex);
+			Destroy(tex);
+		}
+		TW_PostAfterAuthentification = false;
+	}
+	
+	void TW_DropPendingPost() {
+		if(TW_PendingTexture != null) {
+			Destroy(TW_PendingTexture);
+			TW_PendingTexture = null;
+		}
+		TW_PostAfterAuthentification = false;
 	}
 	
 	
@@ -97,8 +145,20 @@
 		Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
 		tex.ReadPixels(new Rect(0,0, width, height), 0, 0);
 		tex.Apply();
-		SPShareUtility.TwitterShare(string.Empty, tex);
-		Destroy(tex);
+		if(TW_Authentificated) {
+			SPShareUtility.TwitterShare(string.Empty, tex);
+			Destroy(tex);
+		} else {
+			// Hold only the newest screenshot until the auth succeeds, and ask for it again.
+			TW_DropPendingPost();
+			TW_PendingTexture = tex;
+			TW_PostAfterAuthentification = true;
+			TW_PendingDeadline = Time.time + TW_PendingPostTimeout;
+			TW_AuthAttempts = 0;
+			if(Time.time > TW_LastTry) {
+				TW_Connect();
+			}
+		}
 		
 	
 	}
